When Reo has no Rigidbody, it throws a bare NullReferenceException every frame. When no "Player" object exists, it sits idle without saying why. Both setup mistakes should produce one clear console message that names the enemy and the missing piece, without flooding the log.

Start assigns rb from GetComponent<Rigidbody>() and uses it without a check. If the object carries no Rigidbody, the first Update that reaches the Rest branch writes rb.velocity and throws a NullReferenceException. It throws again on every later frame. That trace does not say that a component is missing. Reo is built from scene code through a generic Foe<ReoMovement>(...) helper, which probably adds the physics body. Any scene or prefab that sets it up another way would hit this. The missing-player path is quieter. Update calls GameObject.Find("Player") again each frame and returns, so the enemy does nothing and logs nothing.

For the Rigidbody I log an error with Debug.LogError, passing `this` as context so a click in the console selects the object. Then I set enabled = false and return from Start. Nothing in this class can work without rb, so stopping Update is better than a stream of exceptions. Adding a Rigidbody from code would hide a setup mistake and give physics settings nobody chose, so I do not do that.

The missing player can be a normal moment, for example while the player is being spawned. So that case is a warning rather than an error. I do not log it every frame. A new warnedMissingPlayer flag limits it to one warning per stretch of absence, and the flag resets once the lookup succeeds. The frame where the player is found still returns early, as it does today, so movement timing stays the same. I extend the existing comment to describe the warning.

Example: with no Rigidbody, today the log gets one NullReferenceException per frame from the Rest branch. With the change it gets a single error naming the object, and Update no longer runs. With no Player object, today nothing is logged. With the change, one warning appears on the first frame. If the player later appears and is destroyed again, a second warning appears. A test should check that the warning fires only once across many missing frames, and that the component ends up disabled when the Rigidbody is absent.

@@ -33,10 +33,17 @@
     Ray downDetect;
     bool CR_running;
     bool goRight;
+    bool warnedMissingPlayer;
     // Start is called before the first frame update
     void Start()
     {
         rb = GetComponent<Rigidbody>();
+        if (rb == null)
+        {
+            Debug.LogError(name + ": ReoMovement needs a Rigidbody to move; disabling it.", this);
+            enabled = false;
+            return;
+        }
         curState = ReoState.Rest;
         player = GameObject.Find("Player");
         updateRays();
@@ -50,7 +57,16 @@
         {
             player = GameObject.Find("Player");
             // Tries the lookup again each frame and skips all movement until a Player object
-            // exists.
+            // exists. The warning is logged once per missing stretch so the console is not flooded.
+            if (player == null && !warnedMissingPlayer)
+            {
+                Debug.LogWarning(name + ": no GameObject named \"Player\" found; Reo skips its movement until one exists.", this);
+                warnedMissingPlayer = true;
+            }
+            else if (player != null)
+            {
+                warnedMissingPlayer = false;
+            }
             return;
         }
         updateRays();
